The registry of moved world gen positions answers two questions about a position: what height it was moved to, and whether its row has already been logged. These two questions go through different lookups in the position index. Nothing guarantees that they resolve a nearby position to the same row, and the logged check reads the stored entry twice. Both lookups should find rows by one shared XZ rule, and the logged check should read each entry only once. Callers must see the same results as today.

The registry keeps one row per moved world gen in an `XzIndex<Entry>`. Rows are keyed on X and Z, which match within `XZMatchEpsilonMeters`. Each `Entry` is a small struct holding the post-move `Y` and a `Logged` flag. There are two readers that look up by position. `TryGetRecordedY` asks the index with `_entries.TryGet(pos.x, pos.z, out var entry)` and returns `entry.Y`. `TryMarkLogged` asks with `_entries.IndexOf(pos.x, pos.z)` instead, because it needs the index to write the updated struct back with `SetValueAt`.

That split is the awkward part. The file's own summary says the XZ keys exist "so several undo or rebuild paths agree on which world gen a later Y lookup belongs to". Yet the file uses two separate index calls to turn a position into a row. `TryGet` probably goes through the same matching as `IndexOf`. Still, nothing in these lines ties them together. If they ever disagreed, for example about which of two rows within the epsilon wins, the height a caller reads and the row that gets marked logged could belong to different world gens.

`TryMarkLogged` has a smaller wart of its own. It calls `_entries.ValueAt(index)` once to test `Logged`, then again to take the copy it changes. The two reads return the same struct, so the second call is pure duplication. The comment explaining the write-back then talks about "this local" as if the first read had never happened.

I want one private helper that resolves a `Vector3` to both its index and its entry through `IndexOf` followed by a single `ValueAt`. It returns false with `index` set to whatever `IndexOf` gave and a default entry when nothing matches. `TryGetRecordedY` uses it and discards the index. `TryMarkLogged` uses it, tests `entry.Logged` on the copy it already holds, sets the flag and writes it back. Both methods then share one lookup rule by construction.

I could instead keep `TryGet` and make `TryMarkLogged` call `TryGet` plus a separate `IndexOf`. That still leaves two lookups per call and the same doubt about whether they agree. I could also turn `Entry` into a class so `Logged` could be set in place without `SetValueAt`. That changes the storage semantics for every row and adds an allocation per `Record` just to save one line. Building on `IndexOf` is the better choice because it is the only call that yields what both readers need, the index and, through `ValueAt`, the value.

Behaviour must not move for callers. The proxy activation patches check `Count` and then call `TryGetRecordedY` with a position and read `recordedY`. They need the same true or false and the same height. Take one recorded row at (10, 2.5, 20). A lookup at (10.03, 0, 19.98) sits well inside the 0.05 m tolerance, so today it returns true with 2.5. With the helper, `IndexOf` finds that row and `ValueAt` gives `Y` = 2.5, so it still returns true with 2.5. A lookup at (10.2, 0, 20) misses. Today it returns false with `recordedY` = 0. With the helper, `IndexOf` is negative and the method still sets `recordedY = default` and returns false.

`TryMarkLogged` keeps its exact outcomes. For the same row, the first call at (10.03, 0, 19.98) finds index 0 with `Logged` false, sets it and returns true. A second call finds `Logged` true and returns false. A call at an unknown position returns false without touching anything. Only the number of `ValueAt` calls drops from two to one. `Record`, `Count`, `PositionAt` and `Clear` are untouched, so the sweep service's enumeration and the tool's clearing see nothing new.

A few comments need work so they stay true. The header should say that both readers resolve positions through one lookup. The comment on `_entries` can say the same in a line. The write-back comment in `TryMarkLogged` should refer to the entry copy from the helper rather than "this local". The `out` parameters of the helper need care on the miss path: C# requires both to be assigned before returning, and the entry gets `default`.

A test should pin down four things. A position within the tolerance of a recorded row returns its `Y` from `TryGetRecordedY`. The same position marks logged exactly once. A position just outside the tolerance fails both calls. And after `TryMarkLogged`, `TryGetRecordedY` still returns the unchanged `Y`, which shows that the write-back keeps the height intact.

@@ -2,7 +2,8 @@
  * Stores, for each moved world gen position, the height it was moved to and whether it has been
  * logged, in an XzIndex matched on X and Z within a small tolerance. Record adds a row and
  * TryGetRecordedY reads the height near a position. TryMarkLogged lets only the first caller log a
- * row. Count and PositionAt enumerate the rows as 3D positions.
+ * row. Both resolve a position through the same XZ lookup, so they always agree on which row a
+ * position names. Count and PositionAt enumerate the rows as 3D positions.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     /// </summary>
     private const float XZMatchEpsilonMeters = 0.05f;
 
-    // XZ matching keeps one world gen's moved row recognisable across numeric drift.
+    // XZ matching keeps one world gen's moved row recognisable across numeric drift. Every read by
+    // position goes through TryFind so all readers use one matching rule.
     private static readonly XzIndex<Entry> _entries = new(XZMatchEpsilonMeters);
 
     private struct Entry
@@ -45,9 +47,26 @@
         _entries.Record(newPos.x, newPos.z, new Entry { Y = newPos.y });
     }
 
+    /// <summary>
+    /// Single lookup path for every read by position, so TryGetRecordedY and TryMarkLogged always
+    /// resolve a position to the same row.
+    /// </summary>
+    private static bool TryFind(Vector3 pos, out int index, out Entry entry)
+    {
+        index = _entries.IndexOf(pos.x, pos.z);
+        if (index < 0)
+        {
+            entry = default;
+            return false;
+        }
+
+        entry = _entries.ValueAt(index);
+        return true;
+    }
+
     internal static bool TryGetRecordedY(Vector3 pos, out float recordedY)
     {
-        if (!_entries.TryGet(pos.x, pos.z, out var entry))
+        if (!TryFind(pos, out _, out var entry))
         {
             recordedY = default;
             return false;
@@ -59,14 +78,12 @@
 
     internal static bool TryMarkLogged(Vector3 pos)
     {
-        var index = _entries.IndexOf(pos.x, pos.z);
         // An unknown position or a row already logged returns false, so each row is reported at
         // most once.
-        if (index < 0 || _entries.ValueAt(index).Logged) return false;
+        if (!TryFind(pos, out var index, out var entry) || entry.Logged) return false;
 
-        // Entry is a struct and this local is a copy, so the change has to be written back with
-        // SetValueAt.
-        var entry = _entries.ValueAt(index);
+        // Entry is a struct and the entry from TryFind is a copy, so the change has to be written
+        // back with SetValueAt.
         entry.Logged = true;
         _entries.SetValueAt(index, entry);
         return true;
